A binding can register a custom URI scheme with Windows, but it offers no way to take that registration back. After an application is uninstalled or stops handling its links, the scheme still points at its executable, and invoking a link tries to start something that may be gone. Add a `RemoveConfiguration` method to the binding that undoes the registration in the context the binding was created for. It must leave a scheme alone when its launch command now starts a different program, must not fail when nothing is registered, and must tell the caller whether anything was removed. What `Configure` registers stays the same.

`Configure` is a one-way operation today. It picks `Registry.LocalMachine` or `Registry.CurrentUser` from `MachineContext`, creates or opens `Software\Classes` there, and hands that key to `CreateCustomUri`. The command part of the registration ends up under `shell`, `open` and `command`, with a default value built from `ExecutablePath`. Those lines only ever create keys and set values, so an uninstaller that holds a binding has nothing to call that would undo the work.

The consequence follows from the data. Take a scheme `myapp` and an executable `C:\Apps\Demo\demo.exe`. The present lines store `"C:\Apps\Demo\demo.exe" "%1"` as the launch command. Delete that program and the value remains, so a `myapp:` link still resolves to a path that no longer exists. A caller can clean up only by repeating the registry layout in its own code, and that copy breaks quietly if the layout ever moves.

I want the removal to live on the binding, because the binding already knows all three facts it needs: the scheme, the executable and the context. I make it a new public method on this class and leave the interface and the base class alone. Adding a member to either of those would probably force other implementations to change, and the registry is a concern of this platform only. The method goes in its own region, since the existing one is labelled for interface methods.

Deleting the scheme key blindly would be the shortest version, but it is wrong. A scheme has one slot per context, and another program may have claimed it since. If the command under `myapp` now reads `"C:\Apps\Other\other.exe" "%1"`, removing the tree on behalf of `demo.exe` would break a working handler. So I first compare the stored command with the one this binding would write, and delete only when they match.

The comparison has to use the same text that `Configure` writes, or the two will drift apart. I therefore move the construction of the command string into one helper, used both when setting the value and when checking it. The text itself does not change: for the example path it is still the quoted path, a space and the quoted `%1`. I compare without regard to case, because Windows paths normally ignore case, and a registration made as `C:\apps\demo\DEMO.exe` names the same program.

The location of the command key needs the same treatment. At present three nested `GetOrCreateKey` calls walk down through `shell`, `open` and `command`. I replace them with a single `CreateSubKey` on a constant holding the whole relative path. `CreateSubKey` creates missing intermediate keys and opens an existing key for writing, so a repeated `Configure` still overwrites the value as before. The check can then read through the same constant, and the path is spelled once. The `Software\Classes` path and the choice of hive get shared definitions for the same reason.

Ownership is judged by the launch command alone. The icon value also mentions `ExecutablePath`, but it only affects what is displayed, while the command decides which program a link starts. If someone has customised the icon, the registration still belongs to this executable and should go. If someone has altered the command, for instance by adding an argument after `"%1"`, the text no longer matches and I leave the key in place. Erring towards keeping is the safer choice, since a stale key is less harmful than a deleted handler.

Missing pieces need care. `OpenSubKey` returns null when a key does not exist, so the classes key and the command key can each be null. For the first I return false straight away. For the second the null-conditional read yields null, which never equals the expected command, so the result is again false. The same path covers a command whose default value is absent or is not a string. A `using` statement accepts a null resource, so no extra handling is needed there.

I open the classes key with `OpenSubKey` and not `CreateSubKey`, so that a removal never creates anything. I do ask for write access, because deleting a child needs it. In machine context that means a caller without sufficient rights gets an exception, even when the scheme is not registered. I keep that visible instead of turning it into false, because false should mean there was nothing of ours to remove, not that the attempt was refused. The method documentation says so.

The deletion itself is `DeleteSubKeyTree` on the scheme, with `throwOnMissingSubKey` set to false. The tree form is necessary because the scheme key has children. The flag covers the small window in which another process removes the key between the check and the deletion. A second call for the same binding finds no command and returns false, which makes the method safe to repeat from an uninstaller. It does not bring back a handler that an earlier `Configure` overwrote, since that value is not kept anywhere in these lines.

Context matters too. A binding made with `machineContext: false` looks only under the current user, and one made with true looks only under the machine hive. I do not search both, because a user-level uninstall should not touch a machine-wide registration. I extend the `MachineContext` comment so that it covers removal as well as configuration. Callers that construct a binding with `machineContext: false` and call `Configure()` need no change.

Tests should pin a few things. After `Configure` and then `RemoveConfiguration`, the scheme key is gone and the result is true; a second call returns false. With a different executable in the command, the result is false and the key and its value survive. A path that differs only in case is still removed. Where nothing was ever registered, the call returns false without creating a key. Finally, the stored command after `Configure` should be checked literally, since I rearrange how that value is produced and its exact text is what starts the program.

@@ -15,6 +15,16 @@
         /// The name of this binding.
         /// </summary>
         internal const string NativeCustomUriSchemeBinding = "NativeCustomUriSchemeBinding";
+
+        /// <summary>
+        /// Path, below the machine or user hive, of the key that holds the registered URI schemes.
+        /// </summary>
+        private const string ClassesPath = @"Software\Classes";
+
+        /// <summary>
+        /// Path, below the key of a URI scheme, of the key that holds its launch command.
+        /// </summary>
+        private const string CommandPath = @"shell\open\command";
 
         /// <summary>
         /// Creates a new instance of the <see cref="Win32CustomUriSchemeBinding"/> class.
@@ -37,7 +47,8 @@
         public string ExecutablePath { get; }
 
         /// <summary>
-        /// Boolean to configure as machine context; false to configure as user context.
+        /// True to configure, or remove the configuration, as machine context; false to do so as
+        /// user context.
         /// </summary>
         public bool MachineContext { get; }
 
@@ -48,9 +59,40 @@
         {
             // Machine context writes under HKEY_LOCAL_MACHINE, which needs write access to that
             // hive; user context writes only for the current user.
-            using (RegistryKey classesKey = (MachineContext ? Registry.LocalMachine : Registry.CurrentUser).CreateSubKey(@"Software\Classes"))
+            using (RegistryKey classesKey = GetContextRoot().CreateSubKey(ClassesPath))
             {
                 CreateCustomUri(classesKey);
+            }
+        }
+
+        #endregion
+
+        #region Removal Methods
+
+        /// <summary>
+        /// Removes the URI scheme registration from the context of this binding, provided that it
+        /// still launches <see cref="ExecutablePath"/>.
+        /// </summary>
+        /// <returns>
+        /// True if the registration was removed; false if the scheme is not registered in this
+        /// context or launches something else.
+        /// </returns>
+        /// <remarks>
+        /// Needs the same write access as <see cref="Configure"/>; the registry exception is passed
+        /// on to the caller when that access is denied.
+        /// </remarks>
+        public bool RemoveConfiguration()
+        {
+            using (RegistryKey classesKey = GetContextRoot().OpenSubKey(ClassesPath, writable: true))
+            {
+                // Another program may have claimed the scheme since; its registration must survive.
+                if (classesKey == null || !LaunchesExecutable(classesKey))
+                {
+                    return false;
+                }
+
+                classesKey.DeleteSubKeyTree(Scheme, throwOnMissingSubKey: false);
+                return true;
             }
         }
 
@@ -84,13 +126,10 @@
                     defaultIconKey.SetValue(null, $"\"{ExecutablePath}\",0");
                 }
 
-                using (RegistryKey shellKey = GetOrCreateKey(appKey, "shell"))
-                using (RegistryKey openKey = GetOrCreateKey(shellKey, "open"))
-                using (RegistryKey commandKey = GetOrCreateKey(openKey, "command"))
+                // CreateSubKey also creates the intermediate keys, and opens existing ones writable.
+                using (RegistryKey commandKey = appKey.CreateSubKey(CommandPath))
                 {
-                    // "%1" is replaced by the invoked link, so the executable receives the full
-                    // URI as its first argument.
-                    commandKey.SetValue(null, $"\"{ExecutablePath}\" \"%1\"");
+                    commandKey.SetValue(null, GetLaunchCommand());
                 }
             }
         }
@@ -115,6 +154,40 @@
             return parent.OpenSubKey(name, writable: true);
         }
 
+        /// <summary>
+        /// Gets the registry hive that matches the context of this binding.
+        /// </summary>
+        private RegistryKey GetContextRoot()
+        {
+            return MachineContext ? Registry.LocalMachine : Registry.CurrentUser;
+        }
+
+        /// <summary>
+        /// Gets the command that Windows runs when the URI scheme is invoked.
+        /// </summary>
+        private string GetLaunchCommand()
+        {
+            // "%1" is replaced by the invoked link, so the executable receives the full
+            // URI as its first argument.
+            return $"\"{ExecutablePath}\" \"%1\"";
+        }
+
+        /// <summary>
+        /// Checks whether the registered URI scheme launches the executable of this binding.
+        /// </summary>
+        /// <param name="classesKey">Key that holds the registered URI schemes</param>
+        private bool LaunchesExecutable(RegistryKey classesKey)
+        {
+            using (RegistryKey commandKey = classesKey.OpenSubKey($@"{Scheme}\{CommandPath}"))
+            {
+                // A missing key or value reads as null, which never equals the launch command.
+                string registeredCommand = commandKey?.GetValue(null) as string;
+
+                // Windows paths are not case sensitive.
+                return string.Equals(registeredCommand, GetLaunchCommand(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         #endregion Helper Methods
     }
 }
